When a cell uses a font that is not installed, text is measured with the generic sans-serif family even if the application ships that very font as an embedded .ttf. Embedded fonts are consulted only on machines without any sans-serif font, so widths are wrong exactly where the right font is at hand. An embedded font with the requested name, whatever its letter case, should win over the generic family, even if it offers only a bold or italic face. Unusable embedded files should be skipped, and a missing entry assembly should count as having no embedded fonts.

CreateGdiFont resolves a family in three steps: the installed font by name, the generic sans-serif family, and only if that also fails, the .ttf resources of the entry assembly. The third step sits inside the catch of the second. An application that embeds a font therefore benefits only on a machine with no sans-serif font at all, which the existing comment ties to .NET Core on Linux.

That order is the wrong way round for a measurer. The generic family is a guess with different glyph widths, while an embedded family with the requested name is the font itself. Take font.Name "Report Sans", not installed, with a resource App.Fonts.ReportSans.ttf whose family carries that name. Today new FontFamily(font.Name) throws ArgumentException, new FontFamily(GenericFontFamilies.SansSerif) succeeds on an ordinary desktop, and the resource is never opened. Every width then describes some other font.

With the order I want, the same input goes from the ArgumentException straight to FindEmbeddedFontFamily, which returns the "Report Sans" family, and the sans-serif attempt is not made. If no embedded family matches, gdiFontFamily is still null and the generic family is tried as before. If that fails too, the caller gets the same ArgumentException text as today, "Font 'Report Sans' cannot be found." for this name.

Moving the search forward changes how often it runs. At present each call that reaches it reads every .ttf resource, pins the buffers and builds a fresh PrivateFontCollection, which the returned disposer later releases. On a rare path that is tolerable. Once every uninstalled name passes through, a workbook with several such fonts would load and pin the full set once per font, even when none of them matches. So the reordering needs the embedded fonts to be loaded once.

I therefore keep a single collection behind a Lazy field. The entry assembly does not change while the process runs, so its resources need no refresh. The default Lazy mode lets one thread run the loader while others wait. The price is that the font data stays pinned until the process ends, but only in applications that embed .ttf files and ask for a name that is not installed. The alternative, reference counting the collection across live fonts, buys back that memory with much more delicate code.

This also simplifies ownership. The disposer returned by CreateGdiFont then owns just the family and the font, and it must not touch the collection, because other fonts may be built on it. The two memory font locals and their cleanup disappear, and so does FreeMemoryFont. The comments that promise memory font data is freed with the font, both on CreateGdiFont and where TextMeasurerContext stores the disposer, have to be corrected along with the one describing the lookup order.

Sharing the collection raises threading. I know of no promise that instance members of PrivateFontCollection are safe to use concurrently, so I read Families under a lock on the collection. The section is short. As I understand the library, Families creates new FontFamily objects on each read, so the returned one can be disposed by its caller without harming the collection, and the non-matching ones should be disposed in the loop instead of waiting for finalizers.

The name comparison needs attention too. The current loop uses family.Name == font.Name, which is case sensitive, whereas the installed lookup, as far as I know, ignores case. On a machine without sans-serif fonts, "report sans" against an embedded "Report Sans" ends today in the ArgumentException. Comparing with StringComparison.OrdinalIgnoreCase makes it resolve, and a name then behaves alike whether its font is installed or embedded.

Putting embedded fonts first also exposes people to problems that the sans-serif step used to hide, and I do not want a working desktop application to start failing. The first risk is a damaged or unsupported .ttf resource. Today an exception from the collection's AddMemoryFont escapes, but only on the rare path. Under the new order it would reach anyone with such a resource and one missing font. So a rejected buffer has its handle freed and is skipped, which leaves the remaining embedded fonts and the generic family in play.

The second risk is Assembly.GetEntryAssembly returning null, which happens when unmanaged code hosts the process. The present lines call GetManifestResourceNames on the result directly and would fail with a NullReferenceException. With the search running earlier, that would break hosts where sans-serif works perfectly well. The loader returns null in that case, as it does when there is no .ttf resource, and the search reports no match. If the generic family is missing as well, the caller now sees the ArgumentException about the font rather than a null reference.

The third risk is style. When the requested style is unavailable, the code switches to FontStyle.Regular without checking that Regular exists. Suppose only the bold face of "Report Sans" is embedded and a cell asks for Regular: IsStyleAvailable(Regular) is false, the style is set to Regular anyway, and the Font constructor probably throws. Until now sans-serif would usually have served that cell. GetAvailableFontStyle tries the requested style, then Regular, then Bold, Italic and both together, so this case measures with Bold. Where the requested style or Regular is available, the choice is the same as now.

I considered leaving the order alone and asking applications to install their fonts, but that defeats the point of supporting embedded files. I also considered trying embedded fonts before installed ones. That would alter results for names that resolve correctly today and would make every font pay for the resource scan, so the installed font keeps first place.

For reading a resource I copy the stream into a MemoryStream and take its array, with both streams in using blocks. The existing loop never disposes the resource stream, and it would spin forever if Read returned 0 before the buffer was full. CopyTo simply stops at the end of the stream. The buffer still has to stay pinned for as long as the collection lives, so the pinning in AddMemoryFont remains and only the bookkeeping of handles goes.

Testing needs some care, because under a test runner the entry assembly is probably the runner and not the test project. A small executable with an embedded font that is not installed is the reliable setup. It should pin down that measuring with that name differs from measuring with an unknown name, that a different letter case gives the same size, that a bold-only family measures without an exception when Regular is requested, and that a text file renamed to .ttf beside the good font changes nothing. An unknown name should still fall back to sans-serif, and disposing one measured font must leave a second one from the same embedded family usable.

@@ -1,14 +1,15 @@
 /*
  * Measures text with GDI+ and converts between pixel and character-based column widths. Each call
  * first turns an ExcelFont into a GDI+ font and hands back an IDisposable that owns it. That font
- * is found by name, then as generic sans-serif, then among .ttf resources embedded in the entry
- * assembly. Measuring runs on a 1x1 bitmap at 96 DPI in pixel units. TextMeasurerContext keeps one
+ * is found by name, then among .ttf resources embedded in the entry assembly, then as generic
+ * sans-serif. Measuring runs on a 1x1 bitmap at 96 DPI in pixel units. TextMeasurerContext keeps one
  * graphics object and caches fonts per ExcelFont, so repeated measurements skip rebuilding fonts.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -25,6 +26,12 @@
 		/// </summary>
 		private readonly static IEnumerable<char> digits = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
 		private readonly static IEnumerable<char> whitespace = new char[] { ' ' };
+
+		/// <summary>
+		/// Fonts embedded in the entry assembly, loaded on first need and kept until the process
+		/// ends, because any number of GDI+ fonts may be built on them. Null when there are none.
+		/// </summary>
+		private readonly static Lazy<PrivateFontCollection> embeddedFonts = new Lazy<PrivateFontCollection>(LoadEmbeddedFonts);
 
 		#region Measure
 
@@ -115,21 +122,26 @@
 		#region Create GDI+ Font
 
 		/// <summary>
-		/// Throws ArgumentException when no fallback yields the family. The returned disposer owns
-		/// the family, the font and any memory font collection and pinned buffers, so gdiFont must
-		/// not be used after disposing it.
+		/// Looks for an installed font, then an embedded one, then generic sans-serif, and throws
+		/// ArgumentException when none yields a family. The returned disposer owns the family and
+		/// the font, so gdiFont must not be used after disposing it.
 		/// </summary>
 		private static IDisposable CreateGdiFont(ExcelFont font, out System.Drawing.Font gdiFont)
 		{
 			FontFamily gdiFontFamily = null;
-			PrivateFontCollection memoryFontCollection = null;
-			List<GCHandle> memoryFontHandles = null;
 
 			try
 			{
 				gdiFontFamily = new FontFamily(font.Name);
 			}
 			catch (ArgumentException)
+			{
+				// An embedded font with the requested name gives the right widths, while generic
+				// sans-serif only approximates them.
+				gdiFontFamily = FindEmbeddedFontFamily(font.Name);
+			}
+
+			if (gdiFontFamily == null)
 			{
 				try
 				{
@@ -138,61 +150,14 @@
 				catch
 				{
 					// In .NET Core on Linux such fonts cannot be found.
-					// Use memory fonts instead.
-					var privateFontCollection = memoryFontCollection = new PrivateFontCollection();
-					{
-						var handles = memoryFontHandles = new List<GCHandle>();
-
-						try
-						{
-							var assembly = Assembly.GetEntryAssembly();
-							foreach (var resourceName in assembly.GetManifestResourceNames())
-								if (resourceName.EndsWith(".ttf", StringComparison.OrdinalIgnoreCase))
-								{
-									var stream = assembly.GetManifestResourceStream(resourceName);
-									var data = new byte[stream.Length];
-
-									// Stream.Read may return fewer bytes than asked for, so
-									// reading repeats until the buffer is full.
-									for (int i = 0; i < data.Length;)
-										i += stream.Read(data, i, data.Length - i);
-
-									AddMemoryFont(data, handles, privateFontCollection);
-								}
-
-							foreach (var family in privateFontCollection.Families)
-								if (family.Name == font.Name)
-								{
-									gdiFontFamily = family;
-									break;
-								}
-
-							if (gdiFontFamily == null)
-								throw new ArgumentException($"Font '{font.Name}' cannot be found.");
-						}
-						finally
-						{
-							// On failure the collection and the pinned handles are released at once;
-							// otherwise they live as long as the returned font.
-							if (gdiFontFamily == null)
-							{
-								privateFontCollection.Dispose();
-								FreeMemoryFont(handles);
-								memoryFontCollection = null;
-								memoryFontHandles = null;
-							}
-						}
-					}
+					// The embedded fonts were already searched, so nothing is left to measure with.
+					throw new ArgumentException($"Font '{font.Name}' cannot be found.");
 				}
 			}
 
-			// A family may lack the requested style, so measuring then uses Regular instead of
-			// failing in the Font constructor.
-			var gdiFontStyle = GetFontStyle(font);
-			// Run if we didn't find the gdiFontFamily.Name + gdiFontStyle combination.
-			// Instead, fetch regular font from fonts info accordingly and use it for measuring.
-			if (!gdiFontFamily.IsStyleAvailable(gdiFontStyle))
-				gdiFontStyle = FontStyle.Regular;
+			// A family may lack the requested style, so measuring then uses one that it has
+			// instead of failing in the Font constructor.
+			var gdiFontStyle = GetAvailableFontStyle(gdiFontFamily, GetFontStyle(font));
 
 			// Size is divided by 20, so a Size of 220 gives an 11-point font.
 			gdiFont = new System.Drawing.Font(gdiFontFamily, font.Size / 20f, gdiFontStyle);
@@ -200,32 +165,96 @@
 				familyFontPair => {
 					familyFontPair.Key.Dispose();
 					familyFontPair.Value.Dispose();
-					memoryFontCollection?.Dispose();
-					if (memoryFontHandles != null)
-						FreeMemoryFont(memoryFontHandles);
 				},
 				new KeyValuePair<FontFamily, System.Drawing.Font>(gdiFontFamily, gdiFont));
 		}
 
 		/// <summary>
-		/// The buffer stays pinned until FreeMemoryFont, because the collection reads from its
-		/// address and the buffer must not move while in use.
-		/// </summary>
-		private static void AddMemoryFont(byte[] data, List<GCHandle> handles, PrivateFontCollection privateFontCollection)
+		/// Returns null when no embedded font has the given name; letter case is ignored. The
+		/// caller owns the returned family.
+		/// </summary>
+		private static FontFamily FindEmbeddedFontFamily(string name)
+		{
+			var fonts = embeddedFonts.Value;
+			if (fonts == null)
+				return null;
+
+			FontFamily match = null;
+
+			// The collection is shared by all threads that measure text.
+			lock (fonts)
+			{
+				// Families creates new objects on each call, so the unused ones are disposed here.
+				foreach (var family in fonts.Families)
+					if (match == null && string.Equals(family.Name, name, StringComparison.OrdinalIgnoreCase))
+						match = family;
+					else
+						family.Dispose();
+			}
+
+			return match;
+		}
+
+		private static PrivateFontCollection LoadEmbeddedFonts()
+		{
+			// There is no entry assembly when unmanaged code hosts the process.
+			var assembly = Assembly.GetEntryAssembly();
+			if (assembly == null)
+				return null;
+
+			PrivateFontCollection fonts = null;
+
+			foreach (var resourceName in assembly.GetManifestResourceNames())
+				if (resourceName.EndsWith(".ttf", StringComparison.OrdinalIgnoreCase))
+				{
+					if (fonts == null)
+						fonts = new PrivateFontCollection();
+
+					using (var stream = assembly.GetManifestResourceStream(resourceName))
+					using (var buffer = new MemoryStream())
+					{
+						stream.CopyTo(buffer);
+						AddMemoryFont(buffer.ToArray(), fonts);
+					}
+				}
+
+			return fonts;
+		}
+
+		/// <summary>
+		/// The buffer stays pinned as long as the process runs, because the shared collection reads
+		/// from its address. Data that is not a usable font is skipped.
+		/// </summary>
+		private static void AddMemoryFont(byte[] data, PrivateFontCollection privateFontCollection)
 		{
 			// Prevent GC from relocating it.
 			// https://github.com/dotnet/runtime/issues/12719
 			var dataHandle = GCHandle.Alloc(data, GCHandleType.Pinned);
-			handles.Add(dataHandle);
-
-			privateFontCollection.AddMemoryFont(dataHandle.AddrOfPinnedObject(), data.Length);
-		}
-
-		private static void FreeMemoryFont(List<GCHandle> handles)
-		{
-			// Free fonts' data array handles.
-			foreach (var handle in handles)
-				handle.Free();
+
+			try
+			{
+				privateFontCollection.AddMemoryFont(dataHandle.AddrOfPinnedObject(), data.Length);
+			}
+			catch
+			{
+				// One bad resource must not block the other fonts or the sans-serif fallback.
+				dataHandle.Free();
+			}
+		}
+
+		/// <summary>
+		/// Prefers the requested style, then Regular, then whichever other face the family has; an
+		/// embedded family may consist of a bold or italic file alone.
+		/// </summary>
+		private static FontStyle GetAvailableFontStyle(FontFamily family, FontStyle requestedStyle)
+		{
+			var candidates = new[] { requestedStyle, FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+
+			foreach (var candidate in candidates)
+				if (family.IsStyleAvailable(candidate))
+					return candidate;
+
+			return FontStyle.Regular;
 		}
 
 		/// <summary>
@@ -336,8 +365,8 @@
 					return cachedFont.Item2;
 
 				var font = CreateGdiFont(excelFont, out var gdiFont);
-				// The disposer is stored next to the font so Dispose can free the family, font and
-				// any memory font data together.
+				// The disposer is stored next to the font so Dispose can free the family and the
+				// font together; embedded font data is shared and stays loaded.
 				fontCache[excelFont] = Tuple.Create(font, gdiFont);
 				return gdiFont;
 			}
